Sizing string columns in the PostgreSQL comparison cache goes wrong when one side has no size limit. The code takes the larger of the two declared sizes. If the source declares -1 (unbounded) and the target declares 100, the column is cached as a fixed 104-byte slot, even though source values can be longer than that. A declared size that is not a number (DBNull) raises a cast exception instead of being treated as "no limit". An unbounded size on either side should make the column unbounded, and a missing size should not fail. The scattered type codes and the duplicated variable-size handling should be tidied as part of the same work.

CreateColumnsInfo handles every provider-specific column the builder recognises. The type code comes from the serializer, applied to the target row's ProviderSpecificDataType. The size starts from Serializer.GetDataTypeSize, and two kinds of code then override it. Code 22, the string column as its own comment says, gets a size derived from the ColumnSize of both schema rows. Codes 23, 24 and 25 are forced to a variable layout with MaxSize -1 and DataSize 16. Those last rules live in two identical blocks, one for 23 and one for 24 or 25, placed after MaxSize and DataSize have already been assigned once.

The weakness is in the string branch. It reads both declared sizes, takes Math.Max, and makes the column fixed if the result is at least 0 and below 8000. The comment above that code says a negative size makes the column variable. That is only true when both sides are negative. Take source -1 and target 100: the maximum is 100, so the column becomes fixed, grows by sizeof(int) to 104, and gets MaxSize and DataSize 104. A -1 from the schema means the source column has no declared limit, so its values can be longer than the slot the cache reserves. The nullability line above already takes the more permissive side, using an OR over AllowDBNull, so that values from both databases fit. The size logic should follow the same rule and let an unbounded side win.

The same branch casts both ColumnSize cells straight to int. If the schema table holds DBNull in ColumnSize, which a provider can do for types without a length, the cast throws InvalidCastException and the whole column build fails. A missing declared size means the same thing as -1, no limit, so I want the reading to return the unbounded marker rather than throw.

I am restructuring the size part rather than patching one condition, because the code mixes three policies in one flow. Fixed types take the serializer size. Strings are sized from both declarations. Some codes are always variable. Today the serializer size is computed and assigned to everything first, and later blocks quietly overwrite it. After the change each policy runs in exactly one branch. String columns go to a routine that sizes them from both rows. The always-variable codes go to a routine that sets the variable layout. Everything else takes Serializer.GetDataTypeSize, as it does now. The two duplicated variable blocks collapse into one, and the codes 23, 24 and 25 sit in one array checked by a small helper. I deliberately do not give those three codes semantic names, because nothing in this class says what they stand for. The array only records that they are always variable.

The magic numbers that do have a visible meaning become named constants. StringDataType is 22, matching the existing "string column" comment. MaxFixedStringSize is 8000, the threshold already in the condition. VariableDataSize is 16, the data size used for every variable column here. UnboundedSize is -1, the MaxSize used for the always-variable codes, which is also the sentinel the declared-size reader returns. The numeric values do not change, so the cached layout of columns that were sized correctly stays as it is. Only the cases that were wrong or threw change.

The alternative I considered was to keep Math.Max and only add a check afterwards. That reads worse, because the unbounded decision has to be made before the maximum is taken. The new string routine asks whether either side is negative. If so the result is UnboundedSize. Otherwise it is the maximum of the two. Then the existing fixed/variable rule applies unchanged: fixed when at least 0 and below MaxFixedStringSize, in which case sizeof(int) is added, and variable with size VariableDataSize otherwise. A variable string keeps both MaxSize and DataSize at 16, as the current code does. I leave that unlike the -1 MaxSize of the other variable codes, because changing it would change the stored column description.

Reading the declared size goes through one helper. It returns the cell value when it is a boxed int and UnboundedSize for anything else. The current code only ever succeeded on boxed ints, so every input that worked before gives the same number now. DBNull, and any other non-int value, now gives an unbounded side instead of an exception.

Worked examples, first under the present lines. Source 50 and target 100 give a fixed column of 104. Source -1 and target 100 give a fixed column of 104. Source -1 and target -1 give a variable column of 16. Source DBNull and target 100 throw. Under the new lines, 50 and 100 still give a fixed 104. -1 and 100 give a variable column with MaxSize and DataSize 16. -1 and -1 still give variable 16. DBNull and 100 also give variable 16. Source 9000 and target 100 gives 9000, which is not below 8000, so variable 16 in both versions.

For codes 23, 24 and 25 the result is identical: IsFixedSize false, MaxSize -1, DataSize 16. The only difference is that GetDataTypeSize is no longer called first for them, or for string columns, because its result was always overwritten. Probably the serializer's size lookup is a pure function, so skipping it there loses nothing. For every other code the column gets IsFixedSize true and MaxSize equal to DataSize equal to the serializer size, as before.

The variable-code check is written against a long parameter rather than using Array.IndexOf. This keeps it independent of the exact integral type of CacheColumnInfo.DataType. The property is compared with the int literal 22 today, so it is some integral type, probably int, and a long parameter accepts any of the usual ones implicitly.

The file's header comment currently says the size comes from the serializer. That becomes inaccurate for strings and the always-variable codes, so I reword it to describe the three policies. The comment that walked through the string example moves into the string routine, extended with the one-sided unbounded case.

A test should pin down: source 50 / target 100 gives fixed 104; source -1 / target 100 gives variable with MaxSize and DataSize 16; source 100 / target -1 gives the same; a DBNull ColumnSize on either side gives variable 16 without throwing; and sizes 7999 and 8000 fall on either side of the fixed threshold, giving 8003 fixed and 16 variable. For codes 23 to 25 it should assert MaxSize -1, DataSize 16 and IsFixedSize false. For another provider type it should assert that the serializer size is used unchanged.

@@ -2,8 +2,10 @@
  * Decides which PostgreSQL provider-specific column types the comparison cache handles itself, and
  * how each such column is stored. IsProviderType tests a schema row against a fixed list of types.
  * CreateColumnsInfo applies that test to the target row and either defers to the base builder or
- * builds a single CacheColumnInfo. Its type code and size come from the serializer resolved when
- * the builder is created.
+ * builds a single CacheColumnInfo. Its type code comes from the serializer resolved when the
+ * builder is created. Its size comes from that serializer as well, except for string columns,
+ * which are sized from the declared sizes of both sides, and for a few type codes that are always
+ * stored as variable-size columns.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,31 @@
 		/// </summary>
 		private List<Type> namedTypesList;
 		private IDataSerializer dataSerializer;
+
+		/// <summary>
+		/// Serializer data type code of string columns, sized from the declared sizes of both sides.
+		/// </summary>
+		private const int StringDataType = 22;
+
+		/// <summary>
+		/// Serializer data type codes that are always stored as variable-size columns.
+		/// </summary>
+		private static readonly int[] VariableDataTypes = new int[] { 23, 24, 25 };
+
+		/// <summary>
+		/// Declared string sizes from this value on are stored as variable-size columns.
+		/// </summary>
+		private const int MaxFixedStringSize = 8000;
+
+		/// <summary>
+		/// Cache data size of a variable-size column.
+		/// </summary>
+		private const int VariableDataSize = 16;
+
+		/// <summary>
+		/// Size that stands for a column without a size limit.
+		/// </summary>
+		private const int UnboundedSize = -1;
 
 		public PgSqlCacheBuilder(IIocContainer container)
 		{
@@ -73,44 +100,59 @@
 			columnInfo.IsNullable = (bool)dstRow[SchemaTableColumn.AllowDBNull] |
 				(bool)srcRow[SchemaTableColumn.AllowDBNull];
 
-			int dataSize = Serializer.GetDataTypeSize(columnInfo.DataType);
-
-			//string column
-			if (columnInfo.DataType == 22)
-			{
-				long dstSize = (int)dstRow[SchemaTableColumn.ColumnSize];
-				long srcSize = (int)srcRow[SchemaTableColumn.ColumnSize];
-				// The larger declared size wins. For example, source 50 and target 100 give 100,
-				// which is fixed and grows by sizeof(int) to 104. A negative size, or one of 8000
-				// or more, makes the column variable with a size of 16.
-				dataSize = (int)Math.Max(srcSize, dstSize);
-
-				columnInfo.IsFixedSize = dataSize >= 0 && dataSize < 8000;
-				if (columnInfo.IsFixedSize)
-					dataSize += sizeof(int);
-				else
-					dataSize = 16;
-			}
-
-			columnInfo.MaxSize = columnInfo.DataSize = dataSize;
-
-			if (columnInfo.DataType == 23)
-			{
-				columnInfo.IsFixedSize = false;
-				columnInfo.MaxSize = -1;
-				columnInfo.DataSize = 16;
-			}
-
-			if (
-				columnInfo.DataType == 24 ||
-				columnInfo.DataType == 25)
-			{
-				columnInfo.IsFixedSize = false;
-				columnInfo.MaxSize = -1;
-				columnInfo.DataSize = 16;
-			}
+			if (columnInfo.DataType == StringDataType)
+				ApplyStringSize(columnInfo, srcRow, dstRow);
+			else if (IsVariableDataType(columnInfo.DataType))
+				ApplyVariableSize(columnInfo);
+			else
+				columnInfo.MaxSize = columnInfo.DataSize = Serializer.GetDataTypeSize(columnInfo.DataType);
 
 			return new List<CacheColumnInfo>(1) { columnInfo };
 		}
+
+		private static bool IsVariableDataType(long dataType)
+		{
+			foreach (int variableType in VariableDataTypes)
+			{
+				if (dataType == variableType)
+					return true;
+			}
+			return false;
+		}
+
+		private static void ApplyVariableSize(CacheColumnInfo columnInfo)
+		{
+			columnInfo.IsFixedSize = false;
+			columnInfo.MaxSize = UnboundedSize;
+			columnInfo.DataSize = VariableDataSize;
+		}
+
+		private static void ApplyStringSize(CacheColumnInfo columnInfo, DataRow srcRow, DataRow dstRow)
+		{
+			int srcSize = GetDeclaredSize(srcRow);
+			int dstSize = GetDeclaredSize(dstRow);
+
+			// An unbounded side makes the column unbounded, so values from both databases fit.
+			// Otherwise the larger declared size wins. For example, source 50 and target 100 give
+			// 100, which is fixed and grows by sizeof(int) to 104, while source -1 and target 100
+			// give a variable column. A size of 8000 or more also makes the column variable. A
+			// variable string column has a size of 16.
+			int dataSize = srcSize < 0 || dstSize < 0 ? UnboundedSize : Math.Max(srcSize, dstSize);
+
+			columnInfo.IsFixedSize = dataSize >= 0 && dataSize < MaxFixedStringSize;
+			if (columnInfo.IsFixedSize)
+				dataSize += sizeof(int);
+			else
+				dataSize = VariableDataSize;
+
+			columnInfo.MaxSize = columnInfo.DataSize = dataSize;
+		}
+
+		private static int GetDeclaredSize(DataRow row)
+		{
+			// A size that is missing or not an int means the schema sets no limit for the column.
+			object size = row[SchemaTableColumn.ColumnSize];
+			return size is int ? (int)size : UnboundedSize;
+		}
 	}
 }
